Reading a device file in small sequential pieces is slow, because every uncached piece at the end of a request costs its own device read of just those bytes. Callers that know they will read on should be able to set a `MinimumFetchLength` on `AfcFileStream`, so one device read also brings in the following bytes and later reads come from the cache. It must be off by default, must return the same data to the caller, must not fetch past the file's end or re-fetch cached bytes, and should reject negative values. Larger fetches may reach `MemoryThreshold` sooner.

When a read request reaches past what the cache covers, `ReadBlockCore` asks the device for exactly `requested.To - position` bytes. It caches that block and copies it into the caller's buffer. That is correct, but the size of each device transfer is dictated entirely by how finely the caller slices its reads. The cache helps with bytes somebody has already asked for and does nothing for the bytes that come next.

Take a file of 1,000,000 bytes, an empty cache and a caller reading 4,096 bytes at a time from the start. The first call fetches [0,4096) from the device, the second fetches [4096,8192), and so on, so each call pays for its own device read. Getting through the first 65,536 bytes takes sixteen of them. Each probably involves a round trip to the device, and with pieces this small the waiting likely outweighs the transfer itself.

What I want is an option that puts a floor under the size of that last device read. With `MinimumFetchLength` set to 65,536, the first call in the example fetches [0,65536), hands back the first 4,096 bytes and caches the whole block. The next fifteen calls find their bytes in the cache. The seventeenth, at offset 65,536, fetches [65536,131072).

I define the setting as a minimum for the fetch rather than as a number of bytes added after the request. A caller that already reads in large blocks then sees no change, since its own request meets the minimum. It also keeps the arithmetic safe: the length passed to `base.ReadBlock` is a `uint`, and the fetch is never longer than the larger of the remaining request and an `int`. Adding extra bytes on top of a very large request could overflow that cast.

The default is zero, and then `GetFetchEnd` returns the requested end at once, because `position + 0` cannot lie beyond it. No extra query is made and the device read has the same offset and length as today. `AfcClient` constructs the stream with seven arguments ending in `buffered`, and that call keeps compiling and behaving as before because I leave the constructor alone. A property next to `MemoryThreshold` also matches how this class already exposes its other tuning value.

The longer fetch must not run over bytes the cache already holds. That would waste transfer and rewrite valid data for nothing. So the end is cut at the first cached range that starts at or after the requested end. If [10000,20000) is cached and the caller asks for [0,4096) with a minimum of 65,536, the fetch is [0,10000). If a cached range starts right at 4,096, the fetch shrinks back to exactly the request.

Both range lists have to be consulted. While the background copy runs, valid ranges can sit in `memoryRanges` as well as in `cacheRanges`, and checking only one would miss part of the cache. Before the cache moves to a file the two fields name the same list, so the second scan repeats the first without changing the answer. I prefer that small repetition to another condition on the state of the switch. The scan takes a minimum over all entries, so it does not depend on the lists being sorted.

The other limit is the end of the file. Asking for bytes past it might give a short result, an error or padding, and padding would be cached as if it were file data. I therefore cap the extension with `GetSize()`. At offset 983,040 in the example file, the plain minimum would end at 1,048,576, and the cap brings it to 1,000,000, so 16,960 bytes are fetched. The size query probably costs a device call of its own, so it happens only when the fetch would still be extended after the cached ranges are considered.

The cap only ever limits the extension and never the request. If a caller asks for a range that itself runs past the end of the file, the final `Math.Max` restores `requestedEnd`, and the device gets the same request it gets now. Whatever the device does today with such a read, it keeps doing, and the option does not introduce a second interpretation of reads past the end.

Failure needs some care. Currently, if the device read fails, that part of the buffer stays zero and nothing is cached for it. If a longer read failed because of something in the extra bytes, the caller would get zeros for bytes that the plain request could have delivered. So when an extended fetch fails, I repeat it once with only the needed length. Only if that also fails does the existing fallback apply. An unextended fetch that fails is not repeated.

The copy into the buffer has to change as well. It currently copies `data.LongLength` bytes, which would overrun the buffer and throw as soon as the block is longer than the request. It now copies the smaller of the block length and the needed length. The cached block still uses `data.Length`, so the extra bytes are recorded with the range they cover, and a short result still caches only what arrived.

There is one side effect worth stating. A cached block that ends past the memory threshold moves the cache to a file, so a longer block can trigger that move slightly earlier than the bare request would. That follows from the bytes really being in the cache, so I accept it and say so in the property's documentation. I leave the gaps fetched inside `ReadFromCache` alone: such a gap probably always ends where cached bytes begin, which leaves nothing to extend into.

A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly acting as off. I also considered detecting sequential access and growing the fetch automatically. That would change device traffic for every existing caller and would need state about earlier reads. An explicit setting leaves the choice to the caller, who knows whether it will read on.

Tests should count the device reads and check their offsets and lengths. With a minimum of 65,536, sixteen reads of 4,096 bytes should cause one device read and return the file's bytes. Further cases should pin down a fetch stopped by a cached range, one stopped by the file size, a request past the end, and a failed long read followed by a successful short one. With the default of zero, each uncached tail should still cause exactly one read of the requested length.

@@ -4,7 +4,8 @@
  * data reaches past a size threshold. Each device operation is passed through
  * Connection.Device.Invoke to a Core method, and a Core method that succeeds on the device mirrors
  * its effect into the cache stream and a list of valid byte ranges. Reads take covered bytes from
- * the cache, fetch the rest from the device and cache what they fetch. Moving to the file cache
+ * the cache, fetch the rest from the device and cache what they fetch. A minimum fetch length can
+ * make the last of those fetches run on past the request, for later reads. Moving to the file cache
  * starts a background copy of the memory cache; code touching bytes below the copied length waits
  * for it, and both sides lock the stream objects.
  */
@@ -30,6 +31,11 @@
         /// moves the cache to a file.
         /// </summary>
         private int memoryThreshold = 1024 * 1024 * 7;
+        /// <summary>
+        /// Smallest number of bytes to ask the device for when a read runs past the cached data.
+        /// Zero fetches only what was requested.
+        /// </summary>
+        private int minimumFetchLength;
         private bool fillCacheOnClose;
         /// <summary>
         /// Byte ranges of memoryCache that hold file data. These ranges stay here until the
@@ -91,6 +97,31 @@
         }
 
         /// <summary>
+        /// Lets small sequential reads share one device read. When the end of a request is not
+        /// cached, at least this many bytes are fetched from there, and the surplus is cached for
+        /// later reads. The fetch still stops at the next cached range and at the end of the file.
+        /// Zero, the default, fetches only the requested bytes. A longer fetch can reach
+        /// MemoryThreshold sooner than the request alone would.
+        /// </summary>
+        public int MinimumFetchLength
+        {
+            get
+            {
+                return this.minimumFetchLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumFetchLength = value;
+            }
+        }
+
+        /// <summary>
         /// True once SwitchToFileCache has assigned a file stream, judged by reference and not by
         /// type.
         /// </summary>
@@ -170,7 +201,9 @@
         /// <summary>
         /// Example: request [0,100) with memory range [0,40) and file range [60,80). The memory
         /// pass copies [0,40). The file pass fetches [40,60) from the device and copies [60,80).
-        /// The last step fetches [80,100). Fetched blocks go into the cache only at the end.
+        /// The last step fetches [80,100), or further if MinimumFetchLength asks for more than 20
+        /// bytes, in which case only [80,100) is copied to the buffer. Fetched blocks go into the
+        /// cache only at the end.
         /// </summary>
         private byte[] ReadBlockCore(long offset, uint length)
         {
@@ -200,18 +233,30 @@
             {
                 byte[] data;
 
+                long needed = requested.To - position;
+                long fetchEnd = this.GetFetchEnd(position, requested.To);
+                bool succeeded = base.ReadBlock(position, (uint)(fetchEnd - position), out data);
+
+                // The surplus is optional, so a failed longer read is repeated for the requested
+                // bytes alone.
+                if (!succeeded && fetchEnd > requested.To)
+                {
+                    succeeded = base.ReadBlock(position, (uint)needed, out data);
+                }
+
                 // A failed device read leaves zeros in this part of the buffer, and nothing is
                 // cached for it.
-                if (base.ReadBlock(position, (uint)(requested.To - position), out data))
+                if (succeeded)
                 {
                     fetched.Add(new CacheBlock(position, data, data.Length));
                 }
                 else
                 {
-                    data = new byte[requested.To - position];
-                }
-
-                Array.Copy(data, 0, buffer, position - offset, data.LongLength);
+                    data = new byte[needed];
+                }
+
+                // The block may be longer than the request. The surplus goes to the cache only.
+                Array.Copy(data, 0, buffer, position - offset, Math.Min(data.LongLength, needed));
                 position = requested.To;
             }
 
@@ -223,6 +268,52 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Decides where a device read starting at position ends, which is never before
+        /// requestedEnd. Example: position 0, requestedEnd 4096 and a minimum of 65536 give 65536,
+        /// or 10000 when [10000,20000) is cached or the file is 10000 bytes long.
+        /// </summary>
+        private long GetFetchEnd(long position, long requestedEnd)
+        {
+            long end = position + this.minimumFetchLength;
+
+            if (end > requestedEnd)
+            {
+                // During the background copy either list may hold the next cached range. Before the
+                // switch both are the same list, and the second call changes nothing.
+                end = LimitToNextRange(this.memoryRanges, requestedEnd, end);
+                end = LimitToNextRange(this.cacheRanges, requestedEnd, end);
+            }
+
+            if (end <= requestedEnd)
+            {
+                return requestedEnd;
+            }
+
+            // The size is only asked for when there is a surplus to limit.
+            long size = this.GetSize();
+            return Math.Max(requestedEnd, Math.Min(end, size));
+        }
+
+        /// <summary>
+        /// Returns the lowest range start in [from, limit), or limit when no range starts there.
+        /// The ranges need not be sorted.
+        /// </summary>
+        private static long LimitToNextRange(List<Int64Range> ranges, long from, long limit)
+        {
+            for (int index = 0; index < ranges.Count; ++index)
+            {
+                long start = ranges[index].From;
+
+                if (start >= from && start < limit)
+                {
+                    limit = start;
+                }
+            }
+
+            return limit;
         }
 
         // @formatter:off
